Some checks in the country and route tests fail without saying what went wrong. When a country is missing from the scenario, the name checks die on a null reference that mentions neither the country looked for nor the ones that exist. The final sea route check compares bare frequencies, so a failure does not say which route is wrong, and values held by the wrong routes could even pass. A failing name check should name the missing country and list those present, and the sea route check should tie each frequency to its country. Every existing check must stay at least as strict.

The three name checks, for Brasil, Brazil and Deutschland, all have the same shape: they call Find on the scenario's Countries with an id and read name straight off the result. That works while the country is there. If it is not, Find returns null and the read of name throws a null reference exception. The person reading the failure learns that something was null, but not that a country was absent, which id was wanted, or what the scenario holds instead.

The sea route check at the end of the Egypt test has a different weakness. It selects the routes touching egypt, reduces each one to its frequency and compares the result with 1, 0.25 and -1. The comment above it explains that 0.25 belongs to france and -1 to the route switched off, which the widget checks show to be japan. That knowledge lives only in the comment. The assertion itself sees three numbers in a row.

Take a fault where the two edits land on each other's routes, so the model holds brazil 1, france -1, japan 0.25 in that order. The present check does fail, but it reports 1, -1, 0.25 against 1, 0.25, -1 and leaves the reader to work out which position is which country. Worse, if the same wrong values came in the order brazil, japan, france, the numbers would read 1, 0.25, -1 and the check would pass. With the country in each entry, the first case reports "france:-1" where "france:0.25" is expected, and the second fails as well, because "japan:0.25" stands where "france:0.25" should.

For the names I want one small helper, NameOf, that does the lookup, asserts that something was found and returns the name. A custom message on Assert.True is enough. If brazil were missing from a scenario holding only france and japan, today's line gives a bare null reference; the helper gives: No country "brazil" among: france, japan. When the country exists, the helper returns the same name string as now, so the equality checks on Brasil, Brazil and Deutschland keep their meaning. I could put a null-conditional on name instead, but then a missing country would look like a country whose name is null, which is just a different misleading message.

For the sea routes I add SeaRoutesOf, which mirrors the way the air routes are already flattened to strings. I considered using the same "source>destination:frequency" form, but the sea check today accepts egypt at either end, and nothing in it states which end egypt holds on each route. Asserting a direction would be a guess. Naming only the other country avoids that: the rows of the test give france and japan their values, and brazil is the route left at 1. The expected list becomes "brazil:1", "france:0.25", "japan:-1".

The filter in SeaRoutesOf stays exactly as the present one, reading the destination id without a null guard. The air helper allows for a missing destination because such rows occur there. Adding the same allowance for sea routes would quietly skip a route with no destination between other countries, where today's filter would throw, and that would loosen the check. Leaving it alone keeps the strictness.

Formatting the frequency as text deserves a moment's thought. The current comparison is on floats, and 1, 0.25 and -1 are all exactly representable, so they print as "1", "0.25" and "-1" and nothing is lost to rounding. The decimal point does depend on the current culture, but the air route strings are built by the same concatenation, so this brings no new kind of dependence to the class.

The opening comment describes the helpers, so it should mention the two new ones and keep the explanation of reciprocals. No new import is needed, since Linq and Xunit are already there. The checks themselves are what pins this down: all three names still compare whole, and the sea list still compares in length, order and value, now with the country as well. A separate test for the failure message seems excessive for a private helper of a test class.

@@ -2,9 +2,11 @@
  * Drives the editor's country and route screens of a new scenario through Session commands, then
  * checks the country names and the air and sea routes held by ScenarioCreatorAPI.Instance.
  * WorldScenario opens a screen and selects a country on it. AirRoutesOf flattens that country's
- * air routes into "source>destination:frequency" strings, so whole lists compare in order. The
- * asserted frequencies are the reciprocal of the importance typed: 5 gives 0.2, 2.5 gives 0.4 and
- * 4 gives 0.25.
+ * air routes into "source>destination:frequency" strings, so whole lists compare in order, and
+ * SeaRoutesOf does the same for sea routes with "otherCountry:frequency" strings. NameOf reads a
+ * country's name and, when there is no such country, fails with the ids there are. The asserted
+ * frequencies are the reciprocal of the importance typed: 5 gives 0.2, 2.5 gives 0.4 and 4 gives
+ * 0.25.
  */
 using System.Linq;
 using Xunit;
@@ -32,6 +34,23 @@
 			.Select(r => r.source.id + ">" + (r.destination == null ? "-" : r.destination.id) + ":" + r.frequency).ToArray();
 	}
 
+	static string[] SeaRoutesOf(string country)
+	{
+		// Only the other end of each route is printed, as in "france:0.25", so that a failure tells
+		// which route is wrong whichever end the country itself holds.
+		return ScenarioCreatorAPI.Instance.SelectedSeaRoutes.Where(r => r.source.id == country || r.destination.id == country)
+			.Select(r => (r.source.id == country ? r.destination.id : r.source.id) + ":" + r.frequency).ToArray();
+	}
+
+	static string NameOf(string country)
+	{
+		var countries = ScenarioCreatorAPI.Instance.Countries;
+		var found = countries.Find(c => c.id == country);
+		// Without this check a missing country would surface as a bare null reference.
+		Assert.True(found != null, "No country \"" + country + "\" among: " + string.Join(", ", countries.Select(c => c.id)));
+		return found.name;
+	}
+
 	[Fact]
 	public void ACountryIsRenamedAndResetToDefault() => Isolated.Run(() =>
 	{
@@ -39,12 +58,12 @@
 		Assert.Equal("label \"Brazil\"", s.Widget("Country_Data_Panel/selectedCountryTitle"));
 
 		s.Do("set Country_Data_Panel/countryName Brasil");
-		Assert.Equal("Brasil", ScenarioCreatorAPI.Instance.Countries.Find(c => c.id == "brazil").name);
+		Assert.Equal("Brasil", NameOf("brazil"));
 		Assert.Equal("label \"Brasil\"", s.Widget("Country_Data_Panel/countryTable/brazil/Text"));
 
 		// The reset restores the shipped name both in the model and in the country table's label.
 		s.Do("click Country_Data_Panel/countryResetButton");
-		Assert.Equal("Brazil", ScenarioCreatorAPI.Instance.Countries.Find(c => c.id == "brazil").name);
+		Assert.Equal("Brazil", NameOf("brazil"));
 		Assert.Equal("label \"Brazil\"", s.Widget("Country_Data_Panel/countryTable/brazil/Text"));
 	});
 
@@ -79,7 +98,7 @@
 		s.Do("set " + Air + "Route: france/routeImportance 2.5", "menu OpenScreen Country_Data_Panel", "click Country_Data_Panel/countryTable/germany",
 			"set Country_Data_Panel/countryName Deutschland", "menu OpenScreen Air_Routes_Panel", "menu OpenScreen Country_Data_Panel");
 
-		Assert.Equal("Deutschland", ScenarioCreatorAPI.Instance.Countries.Find(c => c.id == "germany").name);
+		Assert.Equal("Deutschland", NameOf("germany"));
 		Assert.Equal(new[] { "brazil>france:0.4", "brazil>japan:0.05" }, AirRoutesOf("brazil"));
 	});
 
@@ -136,6 +155,6 @@
 		Assert.Equal("toggle on", s.Widget(Sea + "Route: france/routeToggle"));
 		Assert.Equal("input \"4\"", s.Widget(Sea + "Route: france/routeImportance"));
 		// Importance 4 on france reads 1/4 = 0.25, and the route switched off reads -1.
-		Assert.Equal(new[] { 1f, 0.25f, -1f }, ScenarioCreatorAPI.Instance.SelectedSeaRoutes.Where(r => r.source.id == "egypt" || r.destination.id == "egypt").Select(r => r.frequency));
+		Assert.Equal(new[] { "brazil:1", "france:0.25", "japan:-1" }, SeaRoutesOf("egypt"));
 	});
 }
